A bundle file that is missing or unreadable corrupts the bundle bookkeeping. The failed open is still recorded and counted, so the file is never tried again even once it is on disk, and unloading an asset whose dependency failed to open throws. Only bundles that really opened should be counted, and unloading should give back exactly what the load took. An asset whose dependency cannot be opened should still load, as it does today. If its own bundle cannot be opened, LoadRes should throw a FileLoadException naming the file, leave no counts behind, and work on a later retry.

On the first load of a name, LoadRes adds a count of 1 for each new bundle file and stores whatever CreateBundle returns. CreateBundle passes on the result of AssetBundle.CreateFromFile, which is null when the file is missing or cannot be read. Nothing looks at that result, so a failed open is recorded exactly like a successful one.

That causes two different problems. If the asset's own bundle is the bad one, the null is taken back out of dependenciesBundle and the first call on it throws a NullReferenceException that says nothing about which file is at fault. By then the dependencies and the own file have all been counted, yet the name has not reached resCache, so no UnloadRes call can ever give those counts back.

Take hero with one dependency, shared.resource, where hero.resource is absent. After the first attempt both files have a count of 1, and after a second attempt both have 2. If hero.resource then arrives on disk, a third attempt still fails, because the key is already in dependenciesBundle and the branch that opens the file is skipped. A bundle probably arrives through a download in this program, so a retry after the file turns up is a realistic sequence.

The other problem is quieter. If shared.resource is absent and hero.resource is fine, the load goes through and returns an object, probably with some references unresolved. The trouble comes at unload. Both counts drop to 0, and every bundle at zero or below is then unloaded, but for shared.resource there is only a null to call Unload on. Because the pass walks all of dependenciesCount.Keys, a leftover zero entry can trip the unload of an unrelated asset later on as well.

The cure is to count a bundle only once it is really open. I put that rule into one private method, HoldBundle, used for both dependencies and the own bundle. It opens the file if there is no entry yet, returns false without recording anything if the result is null, and otherwise raises the count by one and returns true. The two nearly identical branches in LoadRes then collapse into calls to it, and a file that failed before is tried afresh the next time something needs it.

A skipped dependency has a consequence for UnloadRes, which today asks the manifest again and lowers every dependency it lists. With hero loaded without shared.resource, that would look up a key that does not exist. Simply testing for the key is not enough either. Suppose the file arrives and a second asset, tree, loads and opens it with count 1. Unloading hero by the manifest would take that count to 0 and unload a bundle tree still uses, although hero never held it.

So each cached name needs its own record of what it took. I add resBundles, a dictionary from asset name to the list of bundle files that its load counted. LoadRes fills the list as each hold succeeds and stores it beside the cache entries, and UnloadRes lowers exactly those files. In the example, hero's list contains only hero.resource, so its unload leaves tree's count of 1 alone. UnloadAllRes clears the new dictionary with the others, since a stale entry would make the next first load of that name fail on a duplicate key.

For the own bundle I hold it before the dependencies rather than after. If it fails, nothing has been counted yet and there is nothing to undo. Keeping the present order would mean rolling back the dependencies on failure, which is more code for the same result. Opening in this order is safe because dependencies only have to be open before the asset is loaded from its bundle, and LoadAsset still comes after all of them.

When the own bundle cannot be opened I throw rather than return null. That case already ends in an exception today, so callers do not suddenly receive a null they never had to deal with from this failure. What changes is the type, from NullReferenceException to FileLoadException, and a message that names the file. AssetsMgr hands the result of LoadRes straight back in one place, so a null would travel further before anyone noticed it. Any caller that catches NullReferenceException specifically would need a look, though that seems unlikely.

A missing dependency stays tolerated. Throwing there would be stricter, but it would turn loads that return something today into failures, and that goes beyond repairing the bookkeeping. One limit follows: while hero stays cached, later calls return the same object and do not retry the dependency. The retry happens once hero has been fully unloaded and is loaded again, or when another asset needs the same file.

With the new lines, hero with shared.resource absent leaves one entry, hero.resource at 1, and unloading takes it to 0 and frees it without an exception. Hero with its own file absent throws and leaves both dictionaries as they were, however often it is tried. With both files present the counts are 1 and 1, as now. A bundle that opens but fails later in the load is a separate matter and behaves as before. The comments that say UnloadRes depends on the manifest, or that every dependency is counted, need to change too.

Tests should cover four cases. A missing own bundle throws FileLoadException, and the same call succeeds once the file exists. An asset with a missing dependency loads and unloads cleanly. A dependency that appears between the loads of two assets survives the unload of the first one. Two assets sharing a healthy dependency keep it open until both are unloaded, which guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Loads assets from bundle files in the persistent data path and keeps two sets of reference
  * counts. One is per asset name in resCache. The other is per bundle file and covers both an
- * asset's own bundle and its manifest dependencies. LoadManifest must succeed before LoadRes or
- * UnloadRes, since both ask the manifest for dependencies. UnloadRes unloads any bundle whose
- * count falls to zero or below, and UnloadAllRes drops everything at once.
+ * asset's own bundle and those manifest dependencies that could be opened. LoadManifest must
+ * succeed before LoadRes, which asks the manifest for dependencies. UnloadRes unloads any bundle
+ * whose count falls to zero or below, and UnloadAllRes drops everything at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<string, Object> resCache = new Dictionary<string, Object>();
         private Dictionary<string, int> resCacheCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Lists, per cached asset name, the bundle files that its load counted, so that unloading
+        /// gives back exactly those.
+        /// </summary>
+        private Dictionary<string, List<string>> resBundles = new Dictionary<string, List<string>>();
 
         public BundleRes()
         {
@@ -44,9 +49,11 @@
         }
 
         /// <summary>
-        /// On the first load of a name, every dependency bundle and the asset's own bundle gain one
+        /// On the first load of a name, the asset's own bundle and every dependency bundle gain one
         /// count, and a bundle is created from disk when it is new. Later loads raise only the
         /// asset count, so bundle counts grow once per cached asset, not once per call.
+        /// A dependency that cannot be opened is left out and not counted. If the own bundle cannot
+        /// be opened, a FileLoadException is thrown and no count changes.
         /// </summary>
         public Object LoadRes(string name)
         {
@@ -54,28 +61,21 @@
             {
                 string resFileName = name + ".resource";
                 string[] dependencies = bundleManifest.GetAllDependencies(resFileName);
+                // The own bundle comes first, so that a failure here leaves no count behind.
+                if (!HoldBundle(resFileName))
+                {
+                    throw new FileLoadException("Cannot open bundle file: " + resFileName, resFileName);
+                }
+                List<string> heldBundles = new List<string>();
+                heldBundles.Add(resFileName);
                 for(int i=0;i<dependencies.Length;i++)
                 {
-                    if (!dependenciesCount.ContainsKey(dependencies[i]))
-                    {
-                        dependenciesCount.Add(dependencies[i], 1);
-                        dependenciesBundle.Add(dependencies[i], CreateBundle(dependencies[i]));
-                    }
-                    else
-                    {
-                        dependenciesCount[dependencies[i]] = dependenciesCount[dependencies[i]]+1;
-                    }
-                }
-
-                if (!dependenciesBundle.ContainsKey(resFileName))
-                {
-                    dependenciesCount.Add(resFileName, 1);
-                    dependenciesBundle.Add(resFileName, CreateBundle(resFileName));
-                }
-                else
-                {
-                    dependenciesCount[resFileName] = dependenciesCount[resFileName]+1;
-                }
+                    if (HoldBundle(dependencies[i]))
+                    {
+                        heldBundles.Add(dependencies[i]);
+                    }
+                }
+
                 AssetBundle bundle = dependenciesBundle[resFileName];
                 // Treats each bundle as holding one asset: the first listed asset name is loaded
                 // by its last path segment.
@@ -83,6 +83,7 @@
                 string unityName = assetName[assetName.Length - 1];
 
                 Object ob = bundle.LoadAsset(unityName);
+                resBundles.Add(name, heldBundles);
                 resCacheCount.Add(name, 1);
                 resCache.Add(name, ob);
             }
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Names that are not cached are ignored. When an asset's count reaches zero, its own
-        /// bundle and each of its dependencies lose one count, and every bundle at zero or below is
+        /// Names that are not cached are ignored. When an asset's count reaches zero, each bundle
+        /// that its load counted loses one count, and every bundle at zero or below is
         /// unloaded together with its objects. For example, two assets sharing a dependency give
         /// that bundle count 2, so unloading one asset leaves it at 1 and still loaded.
         /// </summary>
@@ -111,12 +112,11 @@
                     resCache.Remove(name);
                     resCacheCount.Remove(name);
 
-                    dependenciesCount[name + ".resource"] = dependenciesCount[name + ".resource"] - 1; 
-
-                    string[] dependencies = bundleManifest.GetAllDependencies(name + ".resource");
-                    for (int i = 0; i < dependencies.Length;i++ )
-                    {
-                        dependenciesCount[dependencies[i]] = dependenciesCount[dependencies[i]] - 1; 
+                    List<string> heldBundles = resBundles[name];
+                    resBundles.Remove(name);
+                    for (int i = 0; i < heldBundles.Count;i++ )
+                    {
+                        dependenciesCount[heldBundles[i]] = dependenciesCount[heldBundles[i]] - 1;
                     }
 
                     List<string> waitUnloadAssetbundle = new List<string>();
@@ -148,6 +148,7 @@
             dependenciesCount.Clear();
             resCache.Clear();
             resCacheCount.Clear();
+            resBundles.Clear();
         }
 
 
@@ -163,6 +164,28 @@
 
             return bundle;
         }
+
+        /// <summary>
+        /// Adds one count to a bundle file, opening it from disk when it is not open yet. Returns
+        /// false, and records nothing, when the file is missing or unreadable.
+        /// </summary>
+        private bool HoldBundle(string filename)
+        {
+            if (!dependenciesBundle.ContainsKey(filename))
+            {
+                AssetBundle bundle = CreateBundle(filename);
+                if (bundle == null)
+                {
+                    return false;
+                }
+                dependenciesBundle.Add(filename, bundle);
+                dependenciesCount.Add(filename, 0);
+            }
+            dependenciesCount[filename] = dependenciesCount[filename] + 1;
+
+            return true;
+        }
+
         /// <summary>
         /// Empty lifecycle hooks that AssetsMgr calls.
         /// </summary>
